The wandering enemy does not notice the player reliably. Detection asks a physics cast for the first collider it touches, which is probably the enemy's own collider, so the player can stand right next to it and never be chased. Entering a chase also measures to the edge of the player's collider, while leaving measures centre to centre, so a large player collider can make the enemy switch state every frame. The editor gizmo also draws a fixed radius that matches neither range. Starting and stopping a chase should follow one consistent rule that the gizmo shows.

While patrolling, `Update` decides whether to start a chase with `Physics2D.CircleCast(transform.position, searchRange, Vector2.up, 0)`. It then looks only at the single hit that comes back and checks whether it is tagged "Player". The comment above it already admits the weakness: only the first collider counts. In practice it is worse than an occasional miss. The cast starts at the enemy's own position, and by default 2D queries report colliders that contain their starting point. If the enemy carries a collider next to its `Rigidbody2D`, which is probably the case, that collider is the first hit on every frame. The tag check then fails and the enemy never leaves patrol, however close the player gets.

A second problem comes from comparing the enter and leave tests. Entering is decided by whether any part of the player's collider lies within `searchRange`. Leaving is decided by `Vector2.Distance(target, transform.position) > searchRange * 1.2f`, where `target` is `player.position`, so it measures centre to centre. These two tests do not agree. Take the default `searchRange` of 1 and a player whose collider has a radius of 0.5, with its centre 1.4 from the enemy. The cast radius reaches 1, and the player's collider spans 0.9 to 1.9 along that line, so the tag check passes and the state becomes pursuit. On the next frame the centre distance of 1.4 is above 1.2, so the state goes back to patrol and `target` is reset to the enemy's own position. On the frame after that the cast fires again. Both branches `return` before the velocity is set, so the enemy keeps whatever velocity it last had while its state flips every frame. The 1.2 factor was meant to stop exactly this, but it cannot work when the two tests measure different things.

The gizmo adds confusion on top. `OnDrawGizmosSelected` draws a wire sphere of radius 3 around the enemy. Neither the default detection radius of 1 nor the leave radius of 1.2 is 3, so a designer tuning `searchRange` in the scene sees a circle that means nothing.

The code already points to the fix. The enemy chases `player`, the transform found by tag in `Start`, and the leave test already measures the distance from that transform's centre. I will make entering measure the same thing: a pursuit starts when the centre distance from `player.position` to the enemy is at most `searchRange`. This removes the physics query from detection, so the enemy's own collider and any scenery collider can no longer hide the player. It also means the enemy can only start chasing the object it will actually chase. Before, any collider tagged "Player" could trigger a pursuit of `player`, even if it was some other object.

I considered keeping a physics query and switching to an overlap query that returns every collider, then scanning for the tag. That fixes the self-hit but keeps the edge-versus-centre mismatch, and so keeps the flicker. It also makes detection depend on collider shapes that have nothing to do with how the pursuit ends. Comparing plain distances is simpler and matches the existing leave condition.

I will move the check into a small private helper, so the patrol branch reads as a single condition. I will also pull the 1.2 factor out of the literal and into a serialized field with the same default, so the gizmo and the leave test use one value. A designer could set that field below 1, which would make the leave radius smaller than the enter radius and bring the flicker back. So the leave radius is computed through a helper that clamps the factor to at least 1. With the default of 1.2 the leave test gives exactly the same result as before, `searchRange * 1.2`.

The gizmo will draw `searchRange` in red, where the chase starts, and the leave radius in a second colour, where it ends. The target sphere stays as it is.

With the same example as above, the enemy stays in patrol while the player's centre is at 1.4, because 1.4 is greater than 1. Once the player comes to a centre distance of 0.9, the enemy switches to pursuit. It then stays in pursuit until the distance goes above 1.2. Between 1 and 1.2 nothing changes state in either direction, which is the hysteresis the comment promised. A player standing right beside an enemy that has its own collider, say 0.3 away, is now detected, where before the cast always returned the enemy's collider.

Some things stay as they are. `SetTarget`, the `stopDistance` handling, the movement speeds and the `return` on switching state do not change. The `state` field keeps its name and type, so reflection that reads it by name still works. Adding a serialized field with a default does not change behaviour for existing scenes. The comment about only the first collider counting becomes false, so it goes, and the leave comment is updated to name the factor.

A test should place the player at 0.9 from the enemy and check that one `Update` switches to pursuit, even with a collider on the enemy. It should place the player at 1.1 and check that patrol stays patrol, and put a pursuing enemy's player at 1.1 and check that pursuit continues. It should move the player to 1.3 and check the return to patrol. It should also set `loseRangeFactor` to 0.5 and check that the leave radius still equals `searchRange`.

@@ -21,6 +21,8 @@
 
  [SerializeField] float searchRange = 1f;
  [SerializeField] float stopDistance = 0.31f;
+ // A pursuit ends once the player is farther than searchRange times this factor (never below 1).
+ [SerializeField] float loseRangeFactor = 1.2f;
 
  void Start()
  {
@@ -33,7 +35,11 @@
  void OnDrawGizmosSelected ()
  {
         Gizmos .color= Color.red;
-     Gizmos.DrawWireSphere (transform.position, 3);
+     // Red: distance at which a pursuit starts. Yellow: distance at which it ends.
+     Gizmos.DrawWireSphere (transform.position, searchRange);
+     Gizmos.color = Color.yellow;
+     Gizmos.DrawWireSphere (transform.position, LoseRange());
+     Gizmos.color = Color.red;
      Gizmos.DrawWireSphere(target, 1f);
 
 
@@ -50,6 +56,20 @@
      target = new Vector2(transform.position.x + Random.Range(-searchRange, searchRange), Random.Range(-5, 5)) ;
  }
 
+ // Distance beyond which a pursuit ends; never smaller than searchRange so entering and
+ // leaving cannot both be true at the same distance.
+ float LoseRange()
+ {
+     return searchRange * Mathf.Max(1f, loseRangeFactor);
+ }
+
+ // True when the tracked player is within searchRange, measured centre to centre just like
+ // the check that ends a pursuit, so no collider (including this enemy's own) can hide it.
+ bool PlayerInSearchRange()
+ {
+     return Vector2.Distance(player.position, transform.position) <= searchRange;
+ }
+
 
  // Update is called once per frame
  void Update()
@@ -57,9 +77,9 @@
      if (state == State.pursuit)
      {
         target = player.position;
-        // Leaving needs distance above 1.2 × searchRange (1.2 at the default 1), so the chase does
-        // not flicker at the edge.
-        if (Vector2.Distance(target, transform.position) > searchRange * 1.2f)
+        // Leaving needs distance above loseRangeFactor × searchRange (1.2 at the defaults), and
+        // entering measures the same centre distance, so the chase does not flicker at the edge.
+        if (Vector2.Distance(target, transform.position) > LoseRange())
         {
             target = transform.position;
             state = State.patro;
@@ -70,10 +90,7 @@
      {
          if (state == State.patro)
          {
-             // Only the first collider within searchRange counts, so the player is missed if
-             // something else is hit first.
-             RaycastHit2D hit = Physics2D.CircleCast(transform.position, searchRange, Vector2.up, 0);
-             if (hit.collider != null && hit.collider.CompareTag("Player")){
+             if (PlayerInSearchRange()){
 
                  state = State.pursuit;
                  return;
